Several steps in this provider are written out twice and have to be kept in agreement by hand: creating the control, the verification call, the encoded certificate filter list, and the opening and closing lines of the page script for the two layouts. A correction made to one copy and missed in the other would leave the server side and the page, or the two layouts, quietly behaving differently. Each of these steps should have a single definition. Return values, the filter list contents and the emitted script must stay exactly as they are today.

Four steps here exist in two copies each. CAInit and DataVerifyOnServer both turn the same class ID entry into a control. DataVerify and DataVerifyOnServer both make the verify call with the same member entry and the same four arguments. CertInit and EpClientJS both build an XML filter list and encode it as Base64. Inside EpClientJS, the two layout branches both repeat the start and the end of the script.

None of these copies is wrong today. The trouble is that nothing ties them together. The filter list is the clearest case: the control gets one list from CertInit and the page script carries another, and both are presumably read by the same kind of control, so their shape has to match. If someone adds an element to the item in one loop, the code still compiles and the other list silently keeps the old shape. Small drift has already begun in the naming, since one loop calls the second child valueElement and the other calls it xmlElement4.

I start with the filter list because it is the largest repeated piece. Both loops create the same root entry, the same item entry, a filter element holding one part of the text, and a value element holding a fixed entry. Both then look up the same encoding, take the bytes of InnerXml and convert them to Base64. The only real differences are where the text comes from and the separator: '&' in CertInit and '@' in EpClientJS. So BuildFilterList takes the text and the separator, and returns the encoded string.

It is tempting to let the helper split on both characters and drop the parameter, but that would change results. Take a configured value of "X&Y@Z". Today EpClientJS splits it on '@' and gets two items, "X&Y" and "Z", with the ampersand escaped by the XML classes. With BuildFilterList(filterSetting, '@') the same two items come out. Splitting on both characters would give three items, so the separator has to stay the caller's choice.

For CertInit, a text such as "A&B" gives a root with two items today, one for "A" and one for "B", and BuildFilterList(text, '&') gives the same. A doubled separator, as in "A&&B", gives three items with an empty filter in the middle. I keep the plain Split call without any option to discard empty parts, so that case is preserved too. Text with no separator still gives exactly one item.

The guard for an absent setting stays in EpClientJS. There, encodedFilters starts as an empty string and the list is only built when filterSetting is not null or empty. Moving that test into the helper would also affect CertInit, where empty text currently produces one item with an empty filter. Leaving the guard with the caller keeps the two situations apart.

Exceptions need the same care. The helper catches nothing. In CertInit the call sits in the same place as the loop did, so an encoding name that cannot be resolved still lands in that method's own failure path. In EpClientJS the list is built with no try around it in that block, and it stays that way, so an error leaves the helper just as it left the loop.

Creating the control is only two statements, yet it decides which class gets instantiated, so it deserves one home. CreateControl returns the object and leaves the assignment to the caller. I prefer that to having it set certControl itself, because DataVerifyOnServer only creates a control when certControl is null while CAInit always assigns a fresh one. With the assignment at the call site, that difference can be read where it matters. A failed creation also still leaves the field as it was, because the exception comes before the assignment.

The verify call is more delicate, because its two callers read the answer differently. DataVerify passes the result through Convert.ToString, which turns null into an empty string, and returns entry 4400 when the text equals entry 4504. DataVerifyOnServer calls ToString on the result, so null throws there, and a result equal to entry 4504 is returned as 4504. If I shared the interpretation as well, at least one method would start returning something else. So InvokeVerify returns the raw object and each method goes on reading it as it does now.

An example makes that concrete. If the control returns null, DataVerify compares an empty string with entry 4504 today, and it does the same with InvokeVerify, since the static type is still object and the same Convert.ToString overload is chosen. For the same null, DataVerifyOnServer throws on conversion and gives entry 4400, as its comment says, and that holds too. The control expects certContent before signedValue although the methods take them the other way round. That swap now sits in one place, with a comment beside it.

In EpClientJS the existing comment already says that both branches emit the same first six lines, the configured line and the same last five, and differ only in nine lines between. The code can simply take that shape: the shared opening and the configured line go before the test of UseCustomLayOut, each branch keeps its own nine lines, and the shared ending follows. I considered a helper that returns the layout lines as an array, but a plain if with the differing lines inside it is easier to compare and fits the way the method is written.

I check the result by following one layout. With UseCustomLayOut true, the script starts at entry 1947024, reaches the configured line, goes on with entry 1952992, and after entry 1955628 ends with 1955968 through 1957622. With it false, the configured line is followed by entry 1957882, and after entry 1960822 comes the same ending. Each sequence matches what its branch appends today. The property is now read after seven lines have been appended rather than before, which makes no difference to the text because the builder is local.

One small thing can be noticed from outside the return values. When creation, the verify call or the list building fails inside a method that logs, the stack trace written to the debug log may show one more frame for the private helper. The message text is unaffected. I accept this, since the frame says more precisely which step failed. The helpers are private, so callers have no new surface to depend on; it still has to be checked that the base class has no member with one of those names.

A test should pin the script first, as that needs no control: with fixed settings, compare the full EpClientJS text for both values of UseCustomLayOut, with the filter setting absent, with one part, and with several parts including an empty one. Decoding the Base64 section and counting the items covers the separator. For verification, a stand-in object with a recording method would confirm the argument order and that a null result still leads each method to its present value. Together those cases cover every step that now has a single definition except creating the control.

@@ -39,11 +39,10 @@
 			int result;
 			try
 			{
-				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.uxNGTSVKIAB(10946)));
 				// Every other method calls members on this object. If this step failed, or CAClose
 				// ran since, certControl is null and those calls throw NullReferenceException,
 				// which each method catches and turns into its failure value.
-				this.certControl = Activator.CreateInstance(typeFromCLSID);
+				this.certControl = this.CreateControl();
 				result = 1;
 			}
 			catch (Exception ex)
@@ -83,35 +82,9 @@
 				{
 					this.initArgument
 				});
-				// Splitting on '&' gives one XML item per part. Text with no '&' gives one item,
-				// and two '&' in a row give an item with empty filter text.
-				string[] filters = ResourceStrings.StringTable.uxNGTSVKIAB(1945178).Split(new char[]
-				{
-					'&'
-				});
-				XmlDocument xmlDocument = new XmlDocument();
-				XmlElement rootElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13152));
-				xmlDocument.AppendChild(rootElement);
-				// Each item holds the filter text and a fixed value from the string table. For
-				// example, "A&B" gives a root with two items, one filtering on "A" and one on "B".
-				for (int j = 0; j < filters.Length; j++)
-				{
-					XmlElement itemElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13180));
-					rootElement.AppendChild(itemElement);
-					XmlElement filterElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13206));
-					filterElement.InnerText = filters[j];
-					itemElement.AppendChild(filterElement);
-					XmlElement valueElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13222));
-					valueElement.InnerText = ResourceStrings.StringTable.uxNGTSVKIAB(13234);
-					itemElement.AppendChild(valueElement);
-				}
-				// The encoding is looked up by name. An unknown name makes GetEncoding throw, and
-				// CertInit then returns 0.
-				Encoding encoding = Encoding.GetEncoding(ResourceStrings.StringTable.uxNGTSVKIAB(13240));
-				// No XML declaration is added, so InnerXml is just the root element and its
-				// children.
-				byte[] xmlBytes = encoding.GetBytes(xmlDocument.InnerXml.ToString());
-				string encodedFilters = Convert.ToBase64String(xmlBytes, 0, xmlBytes.Length);
+				// The fixed filter text is separated by '&'. An exception while the list is built
+				// makes CertInit return 0.
+				string encodedFilters = this.BuildFilterList(ResourceStrings.StringTable.uxNGTSVKIAB(1945178), '&');
 				// The Base64 filter text and 0 go to the control. The returned value is converted
 				// and discarded, so only an exception stops the method here, and a null return
 				// also throws when converted.
@@ -282,13 +255,7 @@
 				// Convert.ToString turns a null result into "", so a null return from the control
 				// takes the else branch instead of throwing. A result equal to entry 4504 makes
 				// the method return entry 4400, and any other result returns 4504.
-				if (Convert.ToString(this.certControl.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(1484912), BindingFlags.InvokeMethod, null, this.certControl, new object[]
-				{
-					data,
-					certContent,
-					signedValue,
-					0
-				})) == ResourceStrings.StringTable.uxNGTSVKIAB(4504))
+				if (Convert.ToString(this.InvokeVerify(data, signedValue, certContent)) == ResourceStrings.StringTable.uxNGTSVKIAB(4504))
 				{
 					result = ResourceStrings.StringTable.uxNGTSVKIAB(4400);
 				}
@@ -319,8 +286,7 @@
 			{
 				if (this.certControl == null)
 				{
-					Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.uxNGTSVKIAB(10946)));
-					this.certControl = Activator.CreateInstance(typeFromCLSID);
+					this.certControl = this.CreateControl();
 				}
 				this.certControl.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(12564), BindingFlags.InvokeMethod, null, this.certControl, new object[]
 				{
@@ -332,13 +298,7 @@
 				{
 					ResourceStrings.StringTable.uxNGTSVKIAB(1882608)
 				});
-				object verifyResult = this.certControl.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(1484912), BindingFlags.InvokeMethod, null, this.certControl, new object[]
-				{
-					data,
-					certContent,
-					signedValue,
-					0
-				});
+				object verifyResult = this.InvokeVerify(data, signedValue, certContent);
 				// Here a result equal to entry 4504 is returned as 4504. Any other non-empty
 				// result, an empty result, a null result (whose conversion throws) or any
 				// exception gives entry 4400.
@@ -469,42 +429,22 @@
 			string encodedFilters = "";
 			if (!string.IsNullOrEmpty(filterSetting))
 			{
-				string[] filters = filterSetting.Split(new char[]
-				{
-					'@'
-				});
-				XmlDocument xmlDocument = new XmlDocument();
-				XmlElement rootElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13152));
-				xmlDocument.AppendChild(rootElement);
-				for (int i = 0; i < filters.Length; i++)
-				{
-					XmlElement itemElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13180));
-					rootElement.AppendChild(itemElement);
-					XmlElement filterElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13206));
-					filterElement.InnerText = filters[i];
-					itemElement.AppendChild(filterElement);
-					XmlElement xmlElement4 = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13222));
-					xmlElement4.InnerText = ResourceStrings.StringTable.uxNGTSVKIAB(13234);
-					itemElement.AppendChild(xmlElement4);
-				}
-				Encoding encoding = Encoding.GetEncoding(ResourceStrings.StringTable.uxNGTSVKIAB(13240));
-				byte[] xmlBytes = encoding.GetBytes(xmlDocument.InnerXml.ToString());
-				encodedFilters = Convert.ToBase64String(xmlBytes, 0, xmlBytes.Length);
+				encodedFilters = this.BuildFilterList(filterSetting, '@');
 			}
 			StringBuilder js = new StringBuilder();
-			// Both branches emit the same first six lines, the configured line, and the same last
-			// five lines. They differ only in the nine lines between these.
+			// Both layouts share the first six lines, the configured line and the last five lines.
+			// Only the nine lines inside the branches depend on the layout.
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1947024));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1948738));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951138));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951652));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952268));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952340));
+			// configValue and encodedFilters are put into the line by plain concatenation with
+			// no escaping, and a null configValue adds nothing.
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(927038) + configValue + ResourceStrings.StringTable.uxNGTSVKIAB(1516360) + encodedFilters + ResourceStrings.StringTable.uxNGTSVKIAB(1952862));
 			if (base.UseCustomLayOut)
 			{
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1947024));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1948738));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951138));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951652));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952268));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952340));
-				// configValue and encodedFilters are put into the line by plain concatenation with
-				// no escaping, and a null configValue adds nothing.
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(927038) + configValue + ResourceStrings.StringTable.uxNGTSVKIAB(1516360) + encodedFilters + ResourceStrings.StringTable.uxNGTSVKIAB(1952862));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952992));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1953282));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1953980));
@@ -514,21 +454,9 @@
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955088));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955364));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955628));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955968));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956338));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956680));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957086));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957622));
 			}
 			else
 			{
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1947024));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1948738));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951138));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1951652));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952268));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1952340));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(927038) + configValue + ResourceStrings.StringTable.uxNGTSVKIAB(1516360) + encodedFilters + ResourceStrings.StringTable.uxNGTSVKIAB(1952862));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957882));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1958250));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1959002));
@@ -538,12 +466,12 @@
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1960466));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(567044));
 				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1960822));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955968));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956338));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956680));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957086));
-				js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957622));
-			}
+			}
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1955968));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956338));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1956680));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957086));
+			js.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(1957622));
 			return js;
 		}
 
@@ -621,6 +549,63 @@
 		}
 
 		/// <summary>
+		/// Creates the control without storing it; the caller assigns certControl.
+		/// </summary>
+		private object CreateControl()
+		{
+			Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.uxNGTSVKIAB(10946)));
+			return Activator.CreateInstance(typeFromCLSID);
+		}
+
+		/// <summary>
+		/// Returns the control's raw verify result, which may be null. DataVerify and
+		/// DataVerifyOnServer interpret it differently, so no conversion is done here.
+		/// </summary>
+		private object InvokeVerify(string data, string signedValue, string certContent)
+		{
+			// The control takes certContent before signedValue.
+			return this.certControl.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(1484912), BindingFlags.InvokeMethod, null, this.certControl, new object[]
+			{
+				data,
+				certContent,
+				signedValue,
+				0
+			});
+		}
+
+		/// <summary>
+		/// Builds the Base64 XML filter list used by CertInit and EpClientJS, with one item per
+		/// part of filterText. Two separators in a row give an item with empty filter text.
+		/// </summary>
+		private string BuildFilterList(string filterText, char separator)
+		{
+			string[] filters = filterText.Split(new char[]
+			{
+				separator
+			});
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement rootElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13152));
+			xmlDocument.AppendChild(rootElement);
+			// Each item holds the filter text and a fixed value from the string table.
+			for (int i = 0; i < filters.Length; i++)
+			{
+				XmlElement itemElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13180));
+				rootElement.AppendChild(itemElement);
+				XmlElement filterElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13206));
+				filterElement.InnerText = filters[i];
+				itemElement.AppendChild(filterElement);
+				XmlElement valueElement = xmlDocument.CreateElement(ResourceStrings.StringTable.uxNGTSVKIAB(13222));
+				valueElement.InnerText = ResourceStrings.StringTable.uxNGTSVKIAB(13234);
+				itemElement.AppendChild(valueElement);
+			}
+			// The encoding is looked up by name, and an unknown name makes GetEncoding throw. No
+			// XML declaration is added, so InnerXml is just the root element and its children.
+			Encoding encoding = Encoding.GetEncoding(ResourceStrings.StringTable.uxNGTSVKIAB(13240));
+			byte[] xmlBytes = encoding.GetBytes(xmlDocument.InnerXml.ToString());
+			return Convert.ToBase64String(xmlBytes, 0, xmlBytes.Length);
+		}
+
+		/// <summary>
 		/// Null until CAInit or DataVerifyOnServer creates the control, and null again after
 		/// CAClose.
 		/// </summary>
